The copies of btnTastiFunNewP1R7F7, on the six menu pages and on the _Forzature panel, are meant to show the current value of their device. When the value cannot be read, because IPC is down, the button has no configuration entry or the read fails, they keep the last state shown. An operator can then take an old "on" for a live one. A checked button should always mean that the latest refresh read the device as on. If a refresh gets no value for any reason, every copy should be unchecked. Readable values should display as today, and nothing may be sent to the device.

btnTastiFunNewP1R7F7_Pagina_Click is a display refresh: it mirrors a device value onto the Checked state of a button that exists in seven copies. Six copies sit in the menu pages and one sits on the _Forzature panel, and stForzare.nTipo decides which form is updated. Nothing is sent to the device, so the only product of the method is what the operator sees.

The weakness is that the method only touches Checked once it has a value in hand. The assignments sit under dValueToSend == 1 and dValueToSend == 0, and every path that ends earlier leaves the buttons alone. If TestIpc returns false, the method returns on the spot. If bForza is false, because the button has no configuration entry, it returns as well. An exception is logged in the catch, and the buttons are again left as they were.

That would be harmless for a one-off action, but this is an indicator. A check set by an earlier refresh survives every later refresh that fails, and it looks exactly like a check confirmed a moment ago. The method is called at form load and from the code that deals with the timer, so it probably runs repeatedly, and a stale check can stay up for as long as the link is down.

The rule I want is simple: checked means that this refresh read the device as on. Checked has only two values here, so I cannot show "unknown" as a third state. Unchecked therefore covers both "off" and "not confirmed", and that ambiguity is a real cost. I still prefer it, because a dark indicator claims less than a lit one with nothing behind it.

I considered disabling the buttons when the value is missing, which would separate "unknown" from "off". Enabled is probably managed by other code according to configuration or permissions, though, and a refresh that writes it could undo those decisions. Checked is the property this method already owns, so staying with it keeps the effect contained.

For the mechanism, I could put an unchecking call in front of each early return, another after the device loop and another in the catch. That is easy to get wrong, because the next early return someone adds would bring the stale check back. A local flag, bLetto, together with a finally block covers all of these exits in one spot. C# runs finally on a return inside the try as well as after the catch, which is exactly the set of paths I need.

bLetto starts as false before the try and becomes true only where the value has been worked out. I set it just before updating the buttons, because it records that the value was read and not that the display succeeded. If a Checked setter throws, the finally block then does not go through the same setters again, and the existing catch reports the failure as it does now.

The two branches that write Checked are mirror images: the same seven assignments, once with true and once with false. The unchecking path would need the false half a second time. I therefore move the assignments into one private method, MostraStatoP1R7F7, which takes the form to update and the state to show. A future change to the list of copies then happens in one place, and the normal path and the clearing path cannot drift apart.

The helper takes a bool for the form, and the normal path passes stForzare.nTipo == 0, the same test the branches use today. The clearing path calls it twice, once for the menu copies and once for the panel. It has to do both, because on a path without a configuration entry nTipo does not describe this button, and whichever form was lit earlier must still go dark.

The panel may not exist. At present a null _Forzature causes a break out of the device loop before the assignment. In the helper it becomes a plain return, and the caller then reaches the break that already follows the display code, so the loop ends at the same point. In that case bLetto is already true, because the value was read and there was merely no panel button to show it on. On the clearing path the same null check makes the panel call do nothing, which matters at form load, when the panel has probably not been created yet.

Take a menu button, nTipo 0, whose device reads as on, so dValueToSend is 1. Both the present lines and the new ones set Checked to true on the six menu copies. On the next refresh TestIpc returns false. Today the method returns and all six copies stay true. With the new lines the return passes through finally, bLetto is still false, and all six copies become false, along with the panel copy if _Forzature exists. Once the link is back and the device still reads as on, the following refresh checks the six copies again.

With a readable device that is off, dValueToSend is 0. The present code takes the second branch and sets the six copies to false, while the new code passes dValueToSend == 1, which is false, and gets the same result. The comment on the old branches says that only 0 and 1 can occur there, so replacing the explicit test for 0 with "not 1" loses no case. For a panel button with the same reading, only _Forzature.btnTastiFunNewP1R7F7 is written, as before.

One consequence deserves mention: a refresh that finds the device but lacks the password level for it also ends without a value, so the copies go dark there too. That fits the rule, since the check would otherwise keep showing a reading made under a higher level. The public signature stays void with no parameters, so the existing callers compile unchanged. The comments that describe the early exits need adjusting, because a false TestIpc no longer returns without any visible effect.

A test should first light the buttons with a device that reads as on, then repeat the refresh with TestIpc returning false, with the configuration entry missing, with no device on the line, and with an exception during the read. In each case all existing copies must end up unchecked. It should also check that a null _Forzature raises nothing on either path, that readable on and off values still reach only the form chosen by nTipo, and that no value is sent to the device in any of these cases.

@@ -28,11 +28,16 @@
 		/// <summary>
 		/// Mirrors the current value of the device assigned to btnTastiFunNewP1R7F7 onto the
 		/// Checked state of that button's copies, either the six menu copies or the one on the
-		/// _Forzature panel. Nothing is sent to the device. The method is public and takes no
-		/// sender or event arguments.
+		/// _Forzature panel. When the value cannot be read, for whatever reason, every copy is
+		/// unchecked, so a checked button always means that this call read the device as on.
+		/// Nothing is sent to the device. The method is public and takes no sender or event
+		/// arguments.
 		/// </summary>
 		public void btnTastiFunNewP1R7F7_Pagina_Click()
 		{
+			// bLetto becomes true only once the device value has been read; the finally block
+			// unchecks the buttons when it is still false.
+			bool bLetto = false;
 			// The search loop overwrites this with every entry it visits, so after the loop it
 			// holds the wanted entry only when bForza has been set.
 			stForzatura stForzare = new stForzatura();
@@ -62,13 +67,13 @@
 				if (!bForza)
 				{
 					// With no entry for this button there is no sTag to name the device line, so
-					// the handler stops.
+					// the handler stops and the finally block unchecks the buttons.
 					return;
 				}
 				// cerco lo stato
 				if (!TestIpc()) return;
 				// The synoptic is read only after TestIpc has succeeded; a false result returns
-				// silently.
+				// without a message, and the finally block unchecks the buttons.
 				SynopticPage sp;
 				// The device scan always uses the first element of synoptics, while the catch
 				// block below reads the first element of synPageList.
@@ -120,53 +125,12 @@
 								}
 
 
-								// dValueToSend can only be 0 or 1 here, so exactly one of the two
-								// branches runs.
-								if (dValueToSend == 1)
-								{
-									// nTipo 0 means the menu form of the button, which has a copy
-									// on each of six pages. All six are set together so every page
-									// shows the same state.
-									if (stForzare.nTipo == 0)			// menu
-									{
-										btnTastiFunNewP1R7F7_Pagina1.Checked = true;
-										btnTastiFunNewP1R7F7_Pagina2.Checked = true;
-										btnTastiFunNewP1R7F7_Pagina3.Checked = true;
-										btnTastiFunNewP1R7F7_Pagina4.Checked = true;
-										btnTastiFunNewP1R7F7_Pagina5.Checked = true;
-										btnTastiFunNewP1R7F7_Pagina6.Checked = true;
-									}
-									else
-									{
-										// When _Forzature is null, this break leaves the device
-										// loop at once and no button is updated.
-										if (_Forzature == null)
-										{
-											break;
-										}
-										_Forzature.btnTastiFunNewP1R7F7.Checked = true;
-									}									
-								}
-								else if (dValueToSend == 0)
-								{
-									if (stForzare.nTipo == 0)			// menu
-									{
-										btnTastiFunNewP1R7F7_Pagina1.Checked = false;
-										btnTastiFunNewP1R7F7_Pagina2.Checked = false;
-										btnTastiFunNewP1R7F7_Pagina3.Checked = false;
-										btnTastiFunNewP1R7F7_Pagina4.Checked = false;
-										btnTastiFunNewP1R7F7_Pagina5.Checked = false;
-										btnTastiFunNewP1R7F7_Pagina6.Checked = false;
-									}
-									else
-									{
-										if (_Forzature == null)
-										{
-											break;
-										}
-										_Forzature.btnTastiFunNewP1R7F7.Checked = false;
-									}
-								}
+								// The value is known from here on, so the finally block must not
+								// uncheck the buttons.
+								bLetto = true;
+								// dValueToSend can only be 0 or 1 here. nTipo 0 means the menu
+								// form of the button.
+								MostraStatoP1R7F7(stForzare.nTipo == 0, dValueToSend == 1);
 								// Only the first matching device with enough password level drives
 								// the buttons; the loop ends here.
 								break;
@@ -206,7 +170,44 @@
 					e.Message.ToString() + e.StackTrace.ToString(), "", "", 0,
 					AG_sLingua, false);
 			}
+			finally
+			{
+				// Early returns, a scan without a readable device and exceptions all pass here.
+				// Both forms are cleared, because without a configuration entry nTipo does not
+				// tell which one was showing the old state.
+				if (!bLetto)
+				{
+					MostraStatoP1R7F7(true, false);
+					MostraStatoP1R7F7(false, false);
+				}
+			}
 		}		
+		/// <summary>
+		/// Sets the Checked state of the copies of btnTastiFunNewP1R7F7: the six menu copies when
+		/// bMenu is true, otherwise the one on the _Forzature panel.
+		/// </summary>
+		private void MostraStatoP1R7F7(bool bMenu, bool bAcceso)
+		{
+			if (bMenu)
+			{
+				// All six are set together so every page shows the same state.
+				btnTastiFunNewP1R7F7_Pagina1.Checked = bAcceso;
+				btnTastiFunNewP1R7F7_Pagina2.Checked = bAcceso;
+				btnTastiFunNewP1R7F7_Pagina3.Checked = bAcceso;
+				btnTastiFunNewP1R7F7_Pagina4.Checked = bAcceso;
+				btnTastiFunNewP1R7F7_Pagina5.Checked = bAcceso;
+				btnTastiFunNewP1R7F7_Pagina6.Checked = bAcceso;
+			}
+			else
+			{
+				// When _Forzature is null there is no panel button to update.
+				if (_Forzature == null)
+				{
+					return;
+				}
+				_Forzature.btnTastiFunNewP1R7F7.Checked = bAcceso;
+			}
+		}
 		/// <summary>
 		/// Forces the device on the matrix line held in btnForcing.Tag to its next value. Two-state
 		/// devices toggle between 0 and 1; multi-state devices step up by one per click and wrap
